The dealer view model reads Latitude and Longtitude as single-precision floats. A float keeps only about seven significant digits, so a coordinate such as 41.0082376 comes back as roughly 41.00824. Anything that measures distances between points or groups nearby dealers then works on coordinates that are slightly wrong. The view's coordinates should be read at full double precision. Code that already reads or sets the float properties must keep compiling and behave as it does today.

The class maps the view's Latitude and Longtitude columns straight onto float? properties. Its own summary admits that a float keeps only about seven significant digits. Every row is therefore rounded to single precision while it is materialised. At a latitude around 41, adjacent floats are 2^-18 degrees apart, about 3.8e-6. At a longitude around 29 they are 2^-19 degrees apart. GPS coordinates commonly carry six or more decimal places, and those trailing digits are gone before any forecasting code sees the row. That loss sits in the mapping itself, so it is this file's bug to fix.

The obvious fix is to change both properties to double?. That changes their public type, though. Any caller that assigns row.Latitude to a float, or passes it where a float? is expected, would stop compiling. Elsewhere the program only registers the type with the context and reads rows back through a generic helper, so those uses would survive. Other code probably still treats the values as floats, and I do not want to break it. So I keep Latitude and Longtitude as float? with the same names. I mark them NotMapped and turn them into narrowing accessors over two new double? properties, LatitudeDerece and LongtitudeDerece. Column attributes bind those to the existing "Latitude" and "Longtitude" column names, so the view and its column names stay exactly as they are. NotMapped and Column both come from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new import is needed.

I put the double properties at the end of the class rather than next to the floats. The float accessors stay where readers expect them, and the mapped additions sit together after CariTip. I also rewrite the summary on the float pair, because it currently describes them as the stored values. I extend the header comment so it says which properties carry full precision.

For example, take a stored latitude of 41.0082376. Today Latitude yields the nearest float, about 41.00824. After the change, LatitudeDerece holds 41.0082376 unchanged. Latitude still returns about 41.00824, the same value callers see now. For a row with no position, both the double and the float read as null, because the cast from double? to float? keeps null. A caller that sets Latitude = 41.00824f stores the widened double of that float, so a write through the old property and a read back through it round-trip to the same float.

One edge case is EF's convention. Without NotMapped, it would try to map Latitude to a column of that name a second time, next to LatitudeDerece. The attribute is therefore required, not cosmetic. The view still maps to exactly one property per column. The flags, dates and other links are untouched.

A test should pin down three things. Reading a row with a high-precision coordinate should give the exact value in LatitudeDerece and LongtitudeDerece. The float accessors should return the narrowed values. A null coordinate should stay null through both. The existing read-back test should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Maps rows of the VwTalepTahminNoktaBayiVerileri view to plain settable properties with no key
  * and no behaviour. Links such as PlasiyerId, GrupId and DepartmanBaskaniId are nullable, and so
  * is every date, while none of the flags are, so code reading links and dates must allow for null.
+ * Coordinates are read at double precision into LatitudeDerece and LongtitudeDerece; the older
+ * float Latitude and Longtitude properties remain as narrowing views over them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,11 +22,22 @@
     public string IlceKod { get; set; }
     public string Ilce { get; set; }
     /// <summary>
-    /// Latitude and Longtitude are nullable floats, so a row may have no position, and a float
-    /// keeps only about seven significant digits.
+    /// Latitude and Longtitude are unmapped nullable floats kept for existing readers. They narrow
+    /// LatitudeDerece and LongtitudeDerece on read, so they keep only about seven significant
+    /// digits, and widen on write. A row may have no position, in which case both are null.
     /// </summary>
-    public float? Latitude { get; set; }
-    public float? Longtitude { get; set; }
+    [NotMapped]
+    public float? Latitude
+    {
+        get => (float?)LatitudeDerece;
+        set => LatitudeDerece = value;
+    }
+    [NotMapped]
+    public float? Longtitude
+    {
+        get => (float?)LongtitudeDerece;
+        set => LongtitudeDerece = value;
+    }
     public int? SubeKod { get; set; }
     public string Sube { get; set; }
     public DateTime? CariOlusturmaTarih { get; set; }
@@ -52,4 +65,12 @@
     public bool EFaturaMukellefi { get; set; }
     public string VergiDairesi { get; set; }
     public string CariTip { get; set; }
+    /// <summary>
+    /// LatitudeDerece and LongtitudeDerece map the view's Latitude and Longtitude columns as
+    /// nullable doubles so that the coordinates are read without rounding to single precision.
+    /// </summary>
+    [Column("Latitude")]
+    public double? LatitudeDerece { get; set; }
+    [Column("Longtitude")]
+    public double? LongtitudeDerece { get; set; }
 }
